Creating an opening entry when one of its fixed accounts is missing from the chart of accounts fails with a bare null reference error that doesn't say which account is absent. The failure should name the missing account number and its role, so the user can add it. Entries with all accounts present must come out as before.

SetStampAccount and SetKontraAccount read AccountID straight off the result of KontoplanSrv.GetAccountByNum. The numbers are fixed: "1100" or "2000" for the stamp side depending on IsKunden, and "2990" for the contra side. If a company's chart lacks one of them, the lookup probably returns null, and the dereference then throws a NullReferenceException. That tells nobody which account to create. How GetAccountByNum treats an unknown number still has to be checked; if it throws by itself, that exception keeps passing through unchanged.

I fetch the account once at the top of each method, test it, and throw an InvalidOperationException carrying the number and the role before that method assigns anything to the voucher. Skipping the assignment when the account is missing would be worse, because an opening voucher with one side empty could then travel on towards saving. Falling back to another account would misstate the books. Holding the result in a local also means the ID and the account object come from the same lookup, where today each branch asks twice. I keep the two checks in their own methods, since the wording differs by role and each is short.

Take a chart without 1100 and IsKunden true, which is how the customer screen builds its items. Today the read of AccountID on null gives the generic null reference text. With the change the message is "Opening entry not possible: stamp account 1100 was not found in the chart of accounts." If only 2990 is missing, SetKontraAccount fails in the same way and names contra account 2990, for customers and non-customers alike.

With all accounts present, the Soll and Haben sides, the order of ID before account object, IsStampAccountOnSoll and IsSollMWST stay as they are. A test should remove 1100, 2000 and 2990 in turn and pin the exception type and the number in the message, then confirm both placements with a complete chart. Code that catches NullReferenceException specifically would notice the new type, though I consider that unlikely.

@@ -299,16 +299,23 @@
        /// </summary>
        private void SetStampAccount()
       {
+          string accountNum = IsKunden ? "1100" : "2000";
+          var stampAccount = KontoplanSrv.GetAccountByNum(accountNum);
+          if (stampAccount == null)
+          {
+              throw new InvalidOperationException("Opening entry not possible: stamp account " + accountNum + " was not found in the chart of accounts.");
+          }
+
           if (IsKunden)
           {
-              this.voucher.AccountSollID = KontoplanSrv.GetAccountByNum("1100").AccountID;
-              this.voucher.SollAccount= KontoplanSrv.GetAccountByNum("1100");
+              this.voucher.AccountSollID = stampAccount.AccountID;
+              this.voucher.SollAccount = stampAccount;
           }
 
           else
           {
-              this.voucher.AccountHabenID = KontoplanSrv.GetAccountByNum("2000").AccountID;
-              this.voucher.HabenAccount = KontoplanSrv.GetAccountByNum("2000");
+              this.voucher.AccountHabenID = stampAccount.AccountID;
+              this.voucher.HabenAccount = stampAccount;
           }
       }
 
@@ -336,17 +343,23 @@
       /// </summary>
       private void SetKontraAccount()
       {
+          var kontraAccount = KontoplanSrv.GetAccountByNum("2990");
+          if (kontraAccount == null)
+          {
+              throw new InvalidOperationException("Opening entry not possible: contra account 2990 was not found in the chart of accounts.");
+          }
+
           if (IsKunden)
           {
-              this.voucher.AccountHabenID = KontoplanSrv.GetAccountByNum("2990").AccountID;
-              this.voucher.HabenAccount = KontoplanSrv.GetAccountByNum("2990");
+              this.voucher.AccountHabenID = kontraAccount.AccountID;
+              this.voucher.HabenAccount = kontraAccount;
               this.IsStampAccountOnSoll = false;
           }
 
           else
           {
-              this.voucher.AccountSollID = KontoplanSrv.GetAccountByNum("2990").AccountID;
-              this.voucher.SollAccount = KontoplanSrv.GetAccountByNum("2990");
+              this.voucher.AccountSollID = kontraAccount.AccountID;
+              this.voucher.SollAccount = kontraAccount;
               this.IsStampAccountOnSoll = true;
               this.voucher.IsSollMWST = true;
           }
